Child view models can give DisplayName a new value at any time, but a view bound to it is never told and goes on showing the old name. Bound views should follow the name when it changes, without extra notifications when the same name is set again.

DisplayName is an auto-property with a protected setter, and its comment invites child classes to set it to a new value. Assigning it only stores the string; nothing announces the change. If a child sets "Camera 1" and later "Camera 2" while a view is bound, the second assignment raises no PropertyChanged, so the view keeps "Camera 1" until something else makes it read the property again.

The announcement belongs in the setter. A child could call OnPropertyChanged(() => DisplayName) after each assignment, as view models here do for their own properties, but every child would have to remember it, and the public property invites binding wherever it is inherited. So I give the property a backing field, _displayName, and raise the notification from the setter with the same lambda form. The property stays virtual, the getter public and the setter protected, so existing overrides and assignments still compile.

I compare before storing. With the new setter, going from "Camera 1" to "Camera 2" stores the value and raises PropertyChanged once with "DisplayName"; setting "Camera 2" again returns early and raises nothing. String equality also handles null: null over the initial null is silent, while null over "Camera 2" counts as a change. The field is assigned before the event goes out, so a handler that reads the property gets the new name.

An override that computes its name never passes through this setter, so it still has to raise the notification when its inputs change; the comment should say so. At least one view model lists INotifyPropertyChanged again beside ViewModelBase. If it also declares its own event, its subscribers probably would not hear one raised from the base, which still has to be checked. A test should use a small child class and pin down one event with the right property name on a change, none on a repeated value, and the new value being readable inside the handler.

@@ -10,6 +10,11 @@
         /// 当前控件
         /// </summary>
         private CommonBase _myBase;
+
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        private string _displayName;
 
         /// <summary>
         /// 当前控件
@@ -26,8 +31,23 @@
         /// Returns the user-friendly name of this object.
         /// Child classes can set this property to a new value,
         /// or override it to determine the value on-demand.
+        /// Setting a different value raises PropertyChanged. An override that computes
+        /// the value has to call OnPropertyChanged itself when the result changes.
         /// </summary>
-        public virtual string DisplayName { get; protected set; }
+        public virtual string DisplayName
+        {
+            get { return _displayName; }
+            protected set
+            {
+                if (_displayName == value)
+                {
+                    return;
+                }
+
+                _displayName = value;
+                OnPropertyChanged(() => DisplayName);
+            }
+        }
 
         #endregion DisplayName
 
